Most shadow registers translate to a DSP name by one rule: the WMAL_MIB_SHADOW_ prefix goes and _OUT is appended. Yet GetDspRegName writes out both full names for every such register, in between the few that really deviate. Each regular name is therefore typed twice, a slip in either copy is easy to miss, and the true exceptions are hard to pick out.

Rework the lookup so that a regular register is named only once and the exceptions stand apart. Every name must translate exactly as it does today, and unknown names must still give null.

GetDspRegName first rejects anything without the WMAL_MIB_SHADOW_ prefix, then walks a chain of exact comparisons, each with its own literal result. The comment above the first comparison already states the rule most entries obey: drop the prefix, append _OUT. The code never uses that rule. It spells out its result for every register, so the comment describes a pattern the reader has to confirm pair by pair.

The cost is duplication and noise. OFDM_SCRAMBLER_SEED appears once with the prefix and once with the suffix, and nothing ties the two together. A typo in the input literal makes the register silently return null, and a typo in the output literal returns a name that probably matches nothing. Meanwhile the interesting pairs, such as OFDM_RX_VECTOR_0 becoming OFDM_RX_VECTOR0_OUT or OFDM_ENERGY_DROP becoming OFDM_ENERGY_DIFF_OUT, sit among pairs with nothing special about them.

I want the regular registers held as a set of bare names, without prefix or suffix, and the result built from the name that came in. Eleven entries qualify: the five at the start of the chain, the scrambler seed, the three SIGA vectors and SIGB in the middle, and OFDM_BFE_MEM_FILL_BYTE_CNT near the end. The deviating entries keep their explicit comparisons and their comments, because a literal pair is the clearest way to express an exception.

The tempting shortcut is to apply the rule to any prefixed name that is not an exception. That would be shorter, but it changes the contract: WMAL_MIB_SHADOW_FOO gives null now and would start giving FOO_OUT, a register that may not exist. The sample printer passes its register name straight in and keeps the result as its shadow register name, so an invented answer could mislead it. Membership in the set has to remain the condition. A dictionary of full pairs would keep the contract too, but it would also keep every regular name typed twice.

Two inputs show the effect. WMAL_MIB_SHADOW_OFDM_RX_ANT matches the first comparison today and returns the literal OFDM_RX_ANT_OUT. Afterwards the sixteen-character prefix is cut off, OFDM_RX_ANT is found in the set, and appending the suffix gives the same OFDM_RX_ANT_OUT. WMAL_MIB_SHADOW_OFDM_RX_VECTOR_0 leaves OFDM_RX_VECTOR_0, which is not in the set, so it falls through to its own comparison and still gives OFDM_RX_VECTOR0_OUT.

Since the code now cuts by the length of the prefix, the prefix test should be a plain character comparison. The present StartsWith call uses the current culture, which can treat some characters as ignorable, and a cut at a fixed position should not rest on that. Making it ordinal changes no result: every known name begins with those exact characters, and a name that only passes the cultural test matches no exact comparison and ends in null anyway. A null argument still fails on the StartsWith call, as it does now. The default string comparer of HashSet is ordinal and case-sensitive, just like Equals, so a lower-case name stays unmatched.

The one thing to be careful about is overlap. If an exception such as OFDM_RX_VECTOR_3 were also put in the set, the rule would win and return OFDM_RX_VECTOR_3_OUT, with the underscore that its real output lacks. None of the exceptions belongs in the set, so the order of the checks still makes no difference. I extend the comment to say that only listed names qualify and that the exceptions come afterwards.

A test should pin every regular name to its full expected output as a literal, not build the expectation with the same rule. It should also cover the vector 0 and 3 entries, the HE entries whose output gains OFDM_, the DROP to DIFF pair, a prefixed but unknown name giving null, and a name with no prefix, such as OFDM_RX_ANT, giving null as well.

@@ -3,47 +3,50 @@
  * for anything else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LdbgParser.Parsers
 {
     class WmalShdowMap
     {
+        private const string ShadowPrefix = "WMAL_MIB_SHADOW_";
+
+        // Registers whose output name is the shadow name without the prefix, plus _OUT.
+        private static readonly HashSet<string> RegularRegs = new HashSet<string>
+        {
+            "OFDM_RX_ANT",
+            "OFDM_AGC_STATUS",
+            "OFDM_FINA_ENERGY_INBAND",
+            "OFDM_FINA_ENERGY",
+            "OFDM_FINA_RSSI_AB",
+            "OFDM_SCRAMBLER_SEED",
+            "OFDM_RX_VECTOR_SIGA0",
+            "OFDM_RX_VECTOR_SIGA1",
+            "OFDM_RX_VECTOR_SIGA2",
+            "OFDM_RX_VECTOR_SIGB",
+            "OFDM_BFE_MEM_FILL_BYTE_CNT"
+        };
+
         /// <summary>
         /// Names without the shadow prefix are rejected before any exact comparison. Each
         /// comparison is an exact match, so the order of the checks does not change the result.
         /// </summary>
         public static string GetDspRegName(string wmalShadowRegName)
         {
-            if (!wmalShadowRegName.StartsWith("WMAL_MIB_SHADOW_"))
+            if (!wmalShadowRegName.StartsWith(ShadowPrefix, StringComparison.Ordinal))
                 return null;
 
             // Most entries drop the prefix and append _OUT, e.g. WMAL_MIB_SHADOW_OFDM_RX_ANT
-            // becomes OFDM_RX_ANT_OUT.
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_ANT"))
-                return "OFDM_RX_ANT_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_AGC_STATUS"))
-                return "OFDM_AGC_STATUS_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_FINA_ENERGY_INBAND"))
-                return "OFDM_FINA_ENERGY_INBAND_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_FINA_ENERGY"))
-                return "OFDM_FINA_ENERGY_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_FINA_RSSI_AB"))
-                return "OFDM_FINA_RSSI_AB_OUT";
+            // becomes OFDM_RX_ANT_OUT. Only listed names qualify; the exceptions follow below.
+            string baseName = wmalShadowRegName.Substring(ShadowPrefix.Length);
+            if (RegularRegs.Contains(baseName))
+                return baseName + "_OUT";
+
             // Here and for vector 3 the underscore before the digit is dropped in the output name.
             if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_VECTOR_0"))
                 return "OFDM_RX_VECTOR0_OUT";
             if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_VECTOR_3"))
                 return "OFDM_RX_VECTOR3_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_SCRAMBLER_SEED"))
-                return "OFDM_SCRAMBLER_SEED_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_VECTOR_SIGA0"))
-                return "OFDM_RX_VECTOR_SIGA0_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_VECTOR_SIGA1"))
-                return "OFDM_RX_VECTOR_SIGA1_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_VECTOR_SIGA2"))
-                return "OFDM_RX_VECTOR_SIGA2_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_RX_VECTOR_SIGB"))
-                return "OFDM_RX_VECTOR_SIGB_OUT";
             // These HE entries lack OFDM in the input, yet their outputs start with OFDM_.
             if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_RX_VECTOR_HE_SIGA1"))
                 return "OFDM_RX_VECTOR_HE_SIGA1_OUT";
@@ -56,8 +59,6 @@
                 return "OFDM_LTF_ENERGY_INBAND_AB_OUT";
             if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_PINA_FINA_ENERGY_PRIM20_AB"))
                 return "OFDM_LTF_ENERGY_PRIM20_AB_OUT";
-            if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_BFE_MEM_FILL_BYTE_CNT"))
-                return "OFDM_BFE_MEM_FILL_BYTE_CNT_OUT";
             // DROP in the input becomes DIFF in the output.
             if (wmalShadowRegName.Equals("WMAL_MIB_SHADOW_OFDM_ENERGY_DROP"))
                 return "OFDM_ENERGY_DIFF_OUT";
